When a player's greeting collects offers, it asks exactly one sender for its full map and then never asks anyone again. If that sender never replies, the player simply goes without the shared map until the next reconnect or map load. This happens when a dedicated server has no snapshot to send, since it stays silent, or when the chosen player leaves. Because a server's offer is always preferred, the silent server beats every player who could have answered. If the asked sender sends nothing back within a reasonable time, the next offer should be asked instead. A sender that left a request unanswered should not be asked again.

Today the exchange runs as follows. After the local player appears, Tick sends a greeting that asks back. Offers arrive as Here messages and are added to _offers while _requested is false. Once Time.time reaches _answerAt, the request block sets _settled and, if there are offers, sets _requested, picks a target with Pick and sends it an empty Request. After that, _requested stays true for the rest of the session. No later tick revisits the request, and the Here case stops taking offers. Whether the target ever answers is not tracked anywhere.

That gap is real in at least one case the file spells out itself. The server's Request handler only replies when ServerMap.Snapshot succeeds, and its comment says that without a snapshot the request gets no reply. Pick prefers a server offer above any player offer. So a server with nothing to hand out wins the pick and then stays silent, and the players who offered and could have answered are never asked. A player target that disconnects between offering and answering has the same effect. In both cases the newcomer keeps only what it explores itself and what later deltas and greetings bring.

Take the offers from Pick's own comment: (5, player), (9, server), (7, server). Pick returns 7. Suppose the greeting goes out at t = 0 with a few parts, so the request goes out a little after 3 s. If 7 has no snapshot, the current code never sends another request, whatever happens later. With the change, 7 is marked silent once the new wait of 10 s after the request has passed. Its offer leaves _offers, and Pick runs again over (5, player) and (9, server), which yields 9. If 9 is silent too, the next round yields 5. A dropped offer never comes back, so the loop ends after at most as many rounds as there were offers.

I want the retry to reuse what is already there. Pick already ranks offers, and _offers already holds everything collected before the request, because the request block never clears it. The smallest honest change is therefore to remember whom we asked and until when we wait. When the wait runs out, I remove that sender's offers and call the same request path again. The send-and-log code currently inside Tick moves into a small Ask method. Both the first request and every retry go through it, so both set _requested, _askedFrom and _retryAt the same way. The log line keeps its exact text.

An alternative the code suggests is to broadcast the request to every offer at once. I reject it. The full map is the heaviest message this file sends, split into many parts through PinSync. Asking several senders at once would multiply that traffic and queue duplicate runs into _incoming. ApplyIncoming would skip the duplicates, but only after visiting them against the per-frame limits. Another alternative is to greet again from scratch after a timeout. That would resend our whole map to everyone just to get a new round of offers we mostly already hold. Retrying within the existing offers costs one small Request per round.

The next question is what counts as an answer. The reply to a Request is a Full message sent with askBack false, both from the server's handler and from a player's Request case. A greeting is also Full, but it always asks back. Deltas are a separate kind. So in OnPlayer's Full-or-Delta case, a Full with AskBack false whose sender equals _askedFrom ends the wait. Its first part is enough. The remaining parts follow through the same queue, and a big map can take a while to arrive in full. Waiting for the last part would need a part count this file does not get from MapWire, so the first part is the practical signal.

Messages that never reach that case do not count as answers. A reply whose size differs from our texture is rejected before the switch, and a reply in another protocol version is dropped in OnMessage. In both cases the wait runs out and the next offer is tried. That is the right outcome, because that sender's map could not be used anyway. In practice such a sender's Here offer would already have been rejected by the size check, so this mostly matters for odd timing.

A late answer is harmless. If the old target's Full arrives after it has been marked silent, the Full case still queues its runs. By then _askedFrom points at the new target, so the late map does not end the new wait. We may end up with two maps queued, but ApplyIncoming never downgrades an explored bit, so the only cost is some extra work.

Offers also need care. A sender that left a request unanswered goes into _unanswered. The Here case then ignores further offers from it, so a late offer from the same silent server cannot win Pick again. When the last offer is dropped, I set _requested back to false instead of leaving the player stuck. The existing first branch of the request block is checked every tick. It will then take up any offer that arrives later, as its own comment already promises for late offers. Until one arrives, that branch does nothing, because _offers is empty.

The branch structure matters. The retry check is an else-if after the first request block. It only acts when _askedFrom is nonzero, and that only happens between Ask and either an answer or a timeout. Before the first request, _askedFrom is 0, so the branch is inert. Zero already serves as "nobody" in Pick's best variable, so using it as the empty value for _askedFrom fits the file. Both checks sit after the greeting branch's return and after the Enabled and local-player checks. A disabled setting or a missing player therefore holds back the retry check along with everything else, just as it holds back deltas, while the retry time itself keeps running.

Restart has to clear the new state: _unanswered and _askedFrom. Restart runs on ZNet waking, on a new minimap and on a setting change, so a fresh session starts with a clean slate and no sender stays blacklisted across reconnects. _retryAt needs no reset, because it is only read while _askedFrom is nonzero, and Ask sets both together. The header comment also has to change, since it currently says the preferred sender is asked once. The Here comment needs updating too, to mention the ignored silent senders. The rest of the request wording stays accurate.

For the wait itself I choose 10 seconds and name it as a constant next to AnswerWait. It is long enough for a busy peer to process our Request and for the first part of its reply to come through the routed RPC queue. It is short enough that a newcomer does not wander for long without the shared map. The wait starts when the request is queued, so local send throttling counts against it. Even so, the first outgoing packet is a tiny Request, so this should rarely matter.

A test should pin down the main behaviour. With offers from a player and from a server that never replies, the player must get a Request once the wait has passed. A Full without askBack from the asked sender must stop any further request, and a greeting Full from that same sender must not. A Here from a sender already marked silent must not be added to _offers. Once every offer has failed, a new offer arriving later must trigger a request on the next tick.

@@ -1,7 +1,8 @@
 /*
  * Exchanges explored map pixels, as runs, between players and a dedicated server over one routed
  * RPC. Once a local player exists, Tick sends a greeting with the whole walked and seen map and
- * collects offers for a few seconds. It then asks the preferred sender for its full map, and
+ * collects offers for a few seconds. It then asks the preferred sender for its full map; when no
+ * part of that map arrives within a while, the sender is dropped and the next offer is asked. It
  * afterwards sends the newly walked or seen pixels every two seconds. Received runs are queued and
  * written into the minimap's bit arrays over later frames, within per-frame limits. On a dedicated
  * server the same messages are merged into ServerMap, and requests are answered from it. All state
@@ -24,6 +25,10 @@
 
     // How long a greeting waits for offers before asking one of them for its map.
     private const float AnswerWait = 3f;
+
+    // How long a request waits for the first part of the asked sender's full map before that
+    // sender counts as silent and the next offer is asked.
+    private const float RequestWait = 10f;
 
     // Bits flip and the texture is applied this many at a time per frame.
     private const int ApplyChangesPerFrame = 20_000;
@@ -40,6 +45,11 @@
     private static bool _settled;
     private static readonly List<(long sender, bool server)> _offers = new();
     private static readonly HashSet<long> _mismatched = new();
+    // Senders that left a request unanswered; their offers are not taken again until Restart.
+    private static readonly HashSet<long> _unanswered = new();
+    // The sender whose full map is awaited, or 0 while no request is out.
+    private static long _askedFrom;
+    private static float _retryAt;
     private static bool _fogDirty;
     private static bool _applying;
     private static float _answerAt;
@@ -65,6 +75,8 @@
         // whatever was dropped from _walked and _seen here.
         _settled = _requested = _greeted = false;
         _offers.Clear();
+        _unanswered.Clear();
+        _askedFrom = 0;
         _walked.Clear();
         _seen.Clear();
     }
@@ -105,15 +117,21 @@
         if (!_requested && Time.time >= _answerAt)
         {
             _settled = true;
-            if (_offers.Count > 0)
-            {
-                _requested = true;
-                var target = Pick();
-                // The empty request only asks for the target's full map, which arrives through the
-                // Full case of OnPlayer.
-                Send(target, MapKind.Request, askBack: false, new List<MapRun>(), new List<MapRun>());
-                PinLog.Sync("map", $"asked {target} for its map ({_offers.Count} offers)");
-            }
+            if (_offers.Count > 0) Ask();
+        }
+        else if (_askedFrom != 0 && Time.time >= _retryAt)
+        {
+            // The asked sender sent no part of its map in time: a server without a snapshot never
+            // replies, and a player may have left. That sender is not asked again. The next offer
+            // is asked, or once none is left, offers are accepted again and the branch above takes
+            // up the next one that arrives.
+            var silent = _askedFrom;
+            _askedFrom = 0;
+            _unanswered.Add(silent);
+            _offers.RemoveAll(o => o.sender == silent);
+            PinLog.Sync("map", $"{silent} did not answer the map request ({_offers.Count} offers left)");
+            if (_offers.Count > 0) Ask();
+            else _requested = false;
         }
 
         if (Time.time >= _nextDelta)
@@ -149,6 +167,19 @@
         return best;
     }
 
+    // Asks the preferred offer for its full map and starts the wait for its answer.
+    private static void Ask()
+    {
+        _requested = true;
+        var target = Pick();
+        _askedFrom = target;
+        _retryAt = Time.time + RequestWait;
+        // The empty request only asks for the target's full map, which arrives through the
+        // Full case of OnPlayer.
+        Send(target, MapKind.Request, askBack: false, new List<MapRun>(), new List<MapRun>());
+        PinLog.Sync("map", $"asked {target} for its map ({_offers.Count} offers)");
+    }
+
     private static void OnMessage(long sender, ZPackage pkg)
     {
         if (sender == ZDOMan.GetSessionID() || ZNet.World == null || !Plugin.MapSync.Value) return;
@@ -215,14 +246,21 @@
                 // Queued and applied over the following frames.
                 foreach (var run in m.Walked) _incoming.Enqueue((true, run));
                 foreach (var run in m.Seen) _incoming.Enqueue((false, run));
+                // A full map that does not ask back, from the asked sender, answers the request,
+                // so its first part ends the wait. A greeting always asks back and does not count.
+                if (m.Kind == MapKind.Full && !m.AskBack && sender == _askedFrom)
+                {
+                    _askedFrom = 0;
+                    PinLog.Sync("map", $"{sender} answered the map request");
+                }
                 // A player answers another's greeting only once its own answer wait is over.
                 if (m.AskBack && _settled)
                     Send(sender, MapKind.Here, false, new List<MapRun>(), new List<MapRun>());
                 break;
             case MapKind.Here:
-                // Offers that arrive after the request are ignored. The FromServer flag feeds
-                // Pick's preference.
-                if (!_requested) _offers.Add((sender, m.FromServer));
+                // Offers that arrive while a request is out are ignored, and so are offers from a
+                // sender that left a request unanswered. The FromServer flag feeds Pick's preference.
+                if (!_requested && !_unanswered.Contains(sender)) _offers.Add((sender, m.FromServer));
                 break;
             case MapKind.Request:
                 // A player that has not greeted yet ignores requests.
